The coloured Q/H scatter does not agree with the rating curve periods. Its bands run from just after one period start up to and including the next, but the Q calculation treats each period as running from its start up to just before the next. A point taken exactly on a period start is therefore coloured as the previous period. Points before the first period vanish entirely. Periods given out of order produce wrong bands, and approved points are ignored when there are no raw points.

The colouring should follow the same period rule as the Q calculation and show every point. Points earlier than the first period should get their own band, and periods should be sorted before use. The label of the open-ended last band should use the latest time across raw and approved points.

Today `_SetColorScatterPoint` builds one raw series and one approved series per entry in `periods`. For every entry except the last, it filters with `(DateTime)p.Tag > periods[i] && (DateTime)p.Tag <= periods[i + 1]`. The last entry takes everything `> periods[i]`. So each band is open at its start and closed at its end. The comment in the method says so and warns that points at or before `periods[0]` fall into no band.

The Q calculation uses a different rule. Its doc comment states it finds the period with start <= date < end. Its lambda tests `f.Key[0] <= date && date < f.Key[1]`, so periods are closed at the start and open at the end. The two views of the same periods disagree exactly on the boundary instants. That is the main defect I want to remove.

Take periods 2020-01-01 and 2021-01-01 and raw points tagged 2019-06-01, 2020-01-01, 2020-07-01 and 2021-01-01. Under the present lines, band 0 is (2020-01-01, 2021-01-01] and holds 2020-07-01 and 2021-01-01. Band 1 is "after 2021-01-01" and holds nothing. The 2019-06-01 and 2020-01-01 points are not drawn at all. The 2021-01-01 point is coloured with the 2020 band, even though `_CalculateQ` would compute its Q with the curve that starts on 2021-01-01. Half the points are missing and one is in the wrong colour.

There are smaller weaknesses in the same method. It assumes `periods` is ascending; if it is not, the pairwise bands are nonsense and can be empty or overlap. The whole body is skipped when `_rawScatterSeries` is empty, even if the approved series has points. The open-ended label takes `maxTime` from the raw series only. Each band also rescans both series with `Where`, so the work grows with points times periods.

I want the bands to use half-open intervals, [start, next start). A leading slot should catch anything earlier than the first period, and the periods should be sorted and de-duplicated first. Sorting alone does not give consistency, though. `_CalculateQ` scans `_dicRCRelations`, whose periods come from the dictionary keys and are built in the caller's order. The scatter colouring gets `periods` from the table code as a separate list. What I can guarantee here is that the colouring applies the same boundary rule, start inclusive and end exclusive, as the calculation does.

For assigning points I could keep the `Where` filters and just flip the comparisons to `>=` and `<`. That would fix the boundary but keep the repeated scans, and it would still need extra filters for the leading band. Instead I sort the points of each series into slots in one pass. A new helper, `_SplitPointsByPeriod`, returns an array of `List<DataPoint>` with `bounds.Count + 1` entries. Slot 0 holds points earlier than `bounds[0]`, and slot i + 1 holds points with bounds[i] <= time < bounds[i + 1]. The slot comes from `List<DateTime>.BinarySearch`. An exact hit at index k means the time equals `bounds[k]`, so it belongs to period k, which is slot k + 1. A miss returns the complement of the first larger index, and that index is already the count of bounds below the time. Both cases reduce to "number of bounds <= time". Because `bounds` has been run through `Distinct()`, an exact hit is unique and the result is well defined. Points keep their series order inside each slot, as the `Where` filters did.

Checking the boundaries with bounds [A, B]: a time before A lands in slot 0. A time equal to A is an exact hit at 0 and lands in slot 1. A time strictly between A and B has complement 1, which is slot 1. A time equal to B is an exact hit at 1 and lands in slot 2, the open-ended last band. That matches start <= date < end. I place this helper directly above `_CalculateQ` so the two rules sit next to each other.

The second helper, `_GetScatterTimeRange`, walks both `_rawScatterSeries` and `_approvedScatterSeries` once. It reports the earliest and latest tag and returns false when neither series has points. This replaces the raw-only `Max` and the raw-only emptiness check. The chart is now filled whenever either series has data. The last band's label ends at the latest time over both series, which a user can see when approved data runs later than raw data. The method already read `_approvedScatterSeries.Points` without a null check once raw points existed. The table code probably creates both series together, but that assumption now applies even when raw is empty, and it still has to be checked.

With the example above, the new lines give slot 0 = {2019-06-01}, labelled from the earliest time to 2020-01-01 in short-date form. Slot 1 = {2020-01-01, 2020-07-01}, labelled 2020-01-01 to 2021-01-01. Slot 2 = {2021-01-01}, labelled 2021-01-01 to the latest time. All four points are drawn, and each one is coloured with the period whose curve `_CalculateQ` applies.

The leading band is only added when either raw or approved has something in slot 0. That way the common case, all data after the first period, shows exactly the same set of series as before plus correct membership, with no extra empty legend entry. The period bands themselves are still added even when empty, as they are today, so legends do not lose entries. When `periods` is empty, every point lands in slot 0. It is labelled from the earliest to the latest time, so the user sees one band rather than an empty chart. Today an empty `periods` yields no series at all.

The series construction stays as it is: names `domainName + _hqRaw` and `domainName + _hqApproved`, raw marker size 14 and approved 7, and the `_scatterAdvancedSeriesRaw` and `_scatterAdvancedSeriesApp` bookkeeping. Only `rawPoints` and `appPoints` now come from the slot arrays. The `_CreateScatterDataSeries` signature takes `IList<DataPoint>`, and `List<DataPoint>` satisfies it. The old comment about periods having to be ascending and about (start, next start] becomes false, so I replace it with one describing the sorted, half-open rule. I also expand the method summary to say the same.

Name collisions in the chart remain a theoretical edge. Two distinct period starts on the same calendar day produce identical short-date labels, and adding a second series with the same name would throw, as it already would today. Distinct by value removes exact duplicates but not same-day ones. I leave that as it is rather than invent a naming scheme nobody asked for. A period start later than the latest point gives a reversed-looking label on the last band, also exactly as today.

A test should cover several cases. Boundary points equal to a period start must land in that period's series, not the previous one. Points before the first period must appear in one leading band that is absent when no such points exist. Unsorted and duplicated `periods` must give the same series as the sorted distinct list. With raw empty and approved non-empty, series must still be created. With no periods, a single band must hold every point. Comparing the band of each point against the period `_CalculateQ` picks for the same timestamp, when `_dicRCRelations` is built from the same period starts, pins down the consistency the change is for.

@@ -153,7 +153,9 @@
         }
              
         /// <summary>
-        /// Set Color Scatter Chart point
+        /// Set Color Scatter Chart point. Bands follow the rating curve periods with the same
+        /// rule as _CalculateQ: each band covers [start, next start) and the last one is open.
+        /// Points earlier than every period get a leading band of their own.
         /// </summary>
         private void _SetColorScatterPoint(List<DateTime> periods)
         {
@@ -164,31 +166,41 @@
             _hqScatterAdvancedChart.Series.Clear();
             _scatterAdvancedSeriesRaw.Clear();
             _scatterAdvancedSeriesApp.Clear();
-            if (_rawScatterSeries.Points.Count > 0)
-            {                
-                // Used only to label the open-ended last period.
-                DateTime maxTime = (DateTime)_rawScatterSeries.Points.Max(f => f.Tag);
-                for (int i = 0; i < periods.Count; i++)
-                {
-                    
+            DateTime minTime;
+            DateTime maxTime;
+            // The time range spans raw and approved points. It labels the leading band and the
+            // open-ended last band.
+            if (_GetScatterTimeRange(out minTime, out maxTime))
+            {
+                // Periods are sorted and duplicates dropped, so callers need not pass them in order.
+                List<DateTime> bounds = periods.Distinct().OrderBy(d => d).ToList();
+                List<DataPoint>[] rawBands = _SplitPointsByPeriod(_rawScatterSeries, bounds);
+                List<DataPoint>[] appBands = _SplitPointsByPeriod(_approvedScatterSeries, bounds);
+                // Slot 0 holds points earlier than the first period, slot i + 1 holds period i.
+                for (int i = 0; i <= bounds.Count; i++)
+                {
                     String domainName = String.Empty;
-
-                    IList<DataPoint> rawPoints = new List<DataPoint>();
-                    IList<DataPoint> appPoints = new List<DataPoint>();
-                    // Periods must be ascending. Each band covers (start, next start], so points
-                    // at or before periods[0] fall into no band.
-                    if (i != periods.Count - 1)
-                    {                        
-                        domainName = periods[i].ToShortDateString() + "-" + periods[i + 1].ToShortDateString();
-                        rawPoints = _rawScatterSeries.Points.Where(p => ((DateTime)p.Tag > periods[i] && (DateTime)p.Tag <= periods[i + 1])).ToList();
-                        appPoints = _approvedScatterSeries.Points.Where(p => ((DateTime)p.Tag > periods[i] && (DateTime)p.Tag <= periods[i + 1])).ToList();
+                    if (i == 0)
+                    {
+                        // The leading band only appears when some point falls before every period.
+                        if (rawBands[0].Count == 0 && appBands[0].Count == 0)
+                        {
+                            continue;
+                        }
+                        DateTime end = bounds.Count > 0 ? bounds[0] : maxTime;
+                        domainName = minTime.ToShortDateString() + "-" + end.ToShortDateString();
+                    }
+                    else if (i != bounds.Count)
+                    {
+                        domainName = bounds[i - 1].ToShortDateString() + "-" + bounds[i].ToShortDateString();
                     }
                     else
                     {
-                        domainName = periods[i].ToShortDateString() + "-" + maxTime.ToShortDateString();                       
-                        rawPoints = _rawScatterSeries.Points.Where(p => ((DateTime)p.Tag > periods[i])).ToList();
-                        appPoints = _approvedScatterSeries.Points.Where(p => ((DateTime)p.Tag > periods[i])).ToList();
-                    }
+                        domainName = bounds[i - 1].ToShortDateString() + "-" + maxTime.ToShortDateString();
+                    }
+
+                    IList<DataPoint> rawPoints = rawBands[i];
+                    IList<DataPoint> appPoints = appBands[i];
 
                     String seriesRawName = domainName + _hqRaw;
                     Series serieRaw = _CreateScatterDataSeries(seriesRawName, rawPoints);
@@ -271,6 +283,32 @@
             return series;
         }
 
+        /// <summary>
+        /// Finds the earliest and latest point time over the raw and approved Q/H series. Returns
+        /// false when both series are empty.
+        /// </summary>
+        private Boolean _GetScatterTimeRange(out DateTime minTime, out DateTime maxTime)
+        {
+            minTime = DateTime.MaxValue;
+            maxTime = DateTime.MinValue;
+            foreach (Series series in new Series[] { _rawScatterSeries, _approvedScatterSeries })
+            {
+                foreach (DataPoint point in series.Points)
+                {
+                    DateTime time = (DateTime)point.Tag;
+                    if (time < minTime)
+                    {
+                        minTime = time;
+                    }
+                    if (time > maxTime)
+                    {
+                        maxTime = time;
+                    }
+                }
+            }
+            return minTime <= maxTime;
+        }
+
         private void _ClearChartAreaFromChart(Chart chart, String chartAreaName)
         {
             // Series are removed before their area so none is left naming a removed area. The
@@ -336,6 +374,30 @@
             this._qDifferenceSeries.ChartArea = _qdChartAreaName;
             this._qDifferenceSeries.Legend = _qdChartAreaName;
             this._qDifferenceSeries.MarkerStyle = MarkerStyle.Circle;
+        }
+
+        /// <summary>
+        /// Sorts the points of a series into period slots, keeping their order. Slot 0 takes points
+        /// earlier than bounds[0], or every point when bounds is empty. Slot i + 1 takes points
+        /// with bounds[i] &lt;= time &lt; bounds[i + 1], and the last slot has no upper end. This is
+        /// the period rule of _CalculateQ. Bounds must be sorted and distinct.
+        /// </summary>
+        private List<DataPoint>[] _SplitPointsByPeriod(Series series, List<DateTime> bounds)
+        {
+            List<DataPoint>[] bands = new List<DataPoint>[bounds.Count + 1];
+            for (int i = 0; i < bands.Length; i++)
+            {
+                bands[i] = new List<DataPoint>();
+            }
+            foreach (DataPoint point in series.Points)
+            {
+                // BinarySearch gives the index of an equal bound, or the complement of the index
+                // of the first larger one. Either way the slot is the count of bounds <= time.
+                int index = bounds.BinarySearch((DateTime)point.Tag);
+                int slot = index >= 0 ? index + 1 : ~index;
+                bands[slot].Add(point);
+            }
+            return bands;
         }
 
         /// <summary>
